The crawl log can be marked for recrawl only one item at a time, or one message hash at a time. Someone who picks several log entries needs one request per entry, and each request looks up the content source and its cache database again.

Accept a mixed selection in a single POST to actions/recrawlSelected/{contentId}, with uniqueHashes and messageHashes lists in the body, either of which may be left out. Ignore blanks and repeats. Answer 400, marking nothing, when the body is unreadable, the selection is empty, or it holds more than 500 distinct entries. The two existing recrawl routes must keep working as they do.

The controller has two ways to mark logged items for recrawl. RecrawlItem takes a uniqueHash from the route and passes it to SetItemToRecrawl. RecrawlAll takes a messageHash and passes it to SetAllItemsToRecrawl. Both carry exactly one value in the URL, so nothing between "this one item" and "everything under this message hash" can be expressed in one request.

The cost of that shows in what the actions do before they reach the marking call. Each loads the content item by contentId, reads its DestinationId, looks up the database connection behind CacheDatabaseConnectionId and builds a crawl log service from the connection string. Only then comes the single line that differs. For ten picked entries all of that preparation runs ten times, although every entry belongs to the same content source and the answers are presumably the same each time.

A concrete case: content source 5, job history 12, two picked items with hashes a1 and b2, and one message with hash 77. Under the present lines the client posts to actions/recrawl/5/12/a1, then to actions/recrawl/5/12/b2, then to actions/recrawlAll/5/12/77. That is three content item lookups, three connection lookups and three services. If the second request fails, the client also has to remember which of the three went through.

With the new action the client posts once to actions/recrawlSelected/5 with uniqueHashes holding a1 and b2 and messageHashes holding 77. The content item and the connection are looked up once, one service is built, and it receives SetItemToRecrawl for a1 and b2 followed by SetAllItemsToRecrawl for 77. The marking calls are the same three with the same arguments; only the repeated preparation and the extra round trips disappear.

I put the values in the body rather than in the route. The existing templates give each hash its own segment, and a list squeezed into a segment would need a separator and would run into URL length limits quickly. A small request class with two string lists says what is meant, and Web API binds a complex parameter from the body without further help. I leave jobHistoryId out of the new route, because neither existing action uses it when marking, and asking for a value that has no effect would only mislead.

I considered having the new action call RecrawlItem and RecrawlAll in a loop. That would be the shortest code, but it would keep the repeated lookups, which are half of the reason for doing this. Instead the lookup and the marking move into one private method, MarkForRecrawl, which takes the content id and two sequences of hashes. The existing actions become one-line callers: RecrawlItem passes its uniqueHash and an empty message list, RecrawlAll passes the reverse. Their routes, parameters and void results stay as they are, and the service sees the same single call as before.

The two old actions deliberately skip the cleaning that the selection goes through. What they receive goes to the service untouched, exactly as today, so a caller of those routes cannot notice the move. Filtering blanks and dropping repeats belongs only to RecrawlSelected, where a list assembled by a client can easily contain the same row twice or an empty entry. With uniqueHashes of a1, a1 and a single space, GetDistinctHashes leaves just a1, and one marking call follows. The comparison is the default one for strings, so hashes that differ in letter case remain two entries; I would rather mark an item twice than decide that two hashes are equal when the store might disagree.

A body needs more care than a route value. When the JSON formatter meets broken JSON it records the error in ModelState and may still hand over whatever it had read up to that point. Marking that fragment would recrawl part of what the user chose without saying so. The action therefore checks ModelState first and answers 400 with the recorded errors. A request with no body at all binds as null, which I treat as a selection with no entries, so it ends in the same refusal as two empty lists.

There is also an upper bound. Every entry becomes its own call to the crawl log service inside one request, so an unbounded list could hold a request open for a very long time. I set the limit at 500 entries across both lists together, counted after blanks and repeats are removed. That should be ample for rows picked by hand, and anything larger is probably better served by marking a message hash. The boundary is inclusive: 500 distinct hashes pass, 501 get a 400 whose text gives the allowed range and the size found.

All of these checks run before MarkForRecrawl is called, so a refused request touches neither the content service nor the crawl log. A failure in the middle of marking is different. If the service throws on the third of five entries, the exception leaves the action and the first two stay marked. I do not wrap this in a transaction, since the marking methods offer no handle for one here, and I do not swallow errors per entry, because the client would then be told of success that did not happen. Sending the same selection again should be harmless if marking an already marked item has no further effect, which is likely but worth checking in the service.

An item can also be covered twice, once by its own hash and once through its message hash. The controller has no cheap way to detect that, and the result is presumably the same mark set twice, so I let it be.

The header comment needs attention as well. It says that every action first loads the content item, which does not fit an action that validates its body and may refuse before any lookup. I reword it to say that the item is loaded before the crawl log is reached, and name the three ways of marking. Distinct, Where and ToList need System.Linq, so that import comes in too.

Tests should use a fake service factory and pin down the calls. The mixed selection above must produce exactly three marking calls with the content source's destination id, and one content item lookup. Repeats and blanks must collapse. An absent body, two empty lists, an invalid ModelState and 501 distinct hashes must each give 400 with no marking call, while 500 must go through. Finally, RecrawlItem and RecrawlAll should each still make one call with the value they were given.

@@ -1,13 +1,16 @@
 /*
  * Serves a content source's crawl log as a pageable, filterable, sortable list, and marks logged
- * items for recrawl. Every action first loads the content item. Its DestinationId chooses the
+ * items for recrawl: one item, all items under a message hash, or a selection of both in one
+ * request. Every action loads the content item before it reaches the crawl log. Its DestinationId chooses the
  * destination, and its CacheDatabaseConnectionId chooses the cache database whose connection
  * string builds the crawl log service. GetAll checks the JSON filter and sort before querying and
  * turns validation errors into 400 responses. It then returns one page together with the total
- * count.
+ * count. RecrawlSelected checks the whole selection before it marks anything, so a refused request
+ * leaves the crawl log as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -21,6 +24,10 @@
     [RoutePrefix("api/crawl-log-items")]
     public class CrawlLogItemsController : ApiController
     {
+        // Each selected entry costs one call to the crawl log service, so the number of entries in
+        // one request is limited.
+        private const int MaxSelectionSize = 500;
+
         private readonly IDalServiceFactory dalServiceFactory;
 
         public CrawlLogItemsController(IDalServiceFactory dalServiceFactory)
@@ -90,18 +97,52 @@
         [Route("actions/recrawl/{contentId}/{jobHistoryId}/{uniqueHash}")]
         public void RecrawlItem(int contentId, int jobHistoryId, string uniqueHash)
         {
-            var contentItem = dalServiceFactory.GetContentService().Get(contentId);
-            var destinationId = contentItem.DestinationId;
-            
-            var crawlLogService = dalServiceFactory.GetCrawlLogService(dalServiceFactory
-                .GetDatabaseConnectionService().Get(contentItem.CacheDatabaseConnectionId).ConnectionString);
-            
-            crawlLogService.SetItemToRecrawl(destinationId, contentId, uniqueHash);
+            MarkForRecrawl(contentId, new[] { uniqueHash }, new string[0]);
         }
 
         [HttpPost]
         [Route("actions/recrawlAll/{contentId}/{jobHistoryId}/{messageHash}")]
         public void RecrawlAll(int contentId, int jobHistoryId, string messageHash)
+        {
+            MarkForRecrawl(contentId, new string[0], new[] { messageHash });
+        }
+
+        [HttpPost]
+        [Route("actions/recrawlSelected/{contentId}")]
+        public void RecrawlSelected(int contentId, RecrawlSelection selection)
+        {
+            // A body that could only be read in part must not mark the part that was read.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            // A missing body is bound as null and counts as a selection without entries.
+            selection = selection ?? new RecrawlSelection();
+            var uniqueHashes = GetDistinctHashes(selection.UniqueHashes);
+            var messageHashes = GetDistinctHashes(selection.MessageHashes);
+            var selectionSize = uniqueHashes.Count + messageHashes.Count;
+
+            if (selectionSize == 0 || selectionSize > MaxSelectionSize)
+            {
+                var errorMessage = string.Format("Select between 1 and {0} entries to recrawl; the request holds {1}.",
+                    MaxSelectionSize, selectionSize);
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, errorMessage));
+            }
+
+            MarkForRecrawl(contentId, uniqueHashes, messageHashes);
+        }
+
+        private static List<string> GetDistinctHashes(IEnumerable<string> hashes)
+        {
+            return (hashes ?? Enumerable.Empty<string>())
+                .Where(hash => !string.IsNullOrWhiteSpace(hash))
+                .Distinct()
+                .ToList();
+        }
+
+        // Looks up the content source and its cache database once, then marks every given entry.
+        private void MarkForRecrawl(int contentId, IEnumerable<string> uniqueHashes, IEnumerable<string> messageHashes)
         {
             var contentItem = dalServiceFactory.GetContentService().Get(contentId);
             var destinationId = contentItem.DestinationId;
@@ -109,8 +150,26 @@
             var crawlLogService = dalServiceFactory.GetCrawlLogService(dalServiceFactory
                 .GetDatabaseConnectionService().Get(contentItem.CacheDatabaseConnectionId).ConnectionString);
             
-            crawlLogService.SetAllItemsToRecrawl(destinationId, contentId, messageHash);
+            foreach (var uniqueHash in uniqueHashes)
+            {
+                crawlLogService.SetItemToRecrawl(destinationId, contentId, uniqueHash);
+            }
+
+            foreach (var messageHash in messageHashes)
+            {
+                crawlLogService.SetAllItemsToRecrawl(destinationId, contentId, messageHash);
+            }
         }
+    }
+
+    /// <summary>
+    /// Request body of RecrawlSelected. UniqueHashes names single log items, MessageHashes names
+    /// messages whose items are all recrawled. Either list may be left out.
+    /// </summary>
+    public class RecrawlSelection
+    {
+        public IEnumerable<string> UniqueHashes { get; set; }
+        public IEnumerable<string> MessageHashes { get; set; }
     }
 
     /// <summary>
